When the player lets go of the level list, the flick speed comes from a single frame of movement. One slow or jumpy frame just before the finger lifts decides how the whole list glides: a strong swipe can nearly stop dead, and a gentle drag can shoot off. A pause before release is only noticed through exact zero-movement frames. The glide should instead reflect how the finger moved over roughly the last tenth of a second, release included, so that holding still before lifting leaves the list at rest. Keep the existing top speed.

The scroll speed after a release is whatever calcSpeedThisFrame returned on the last OnDrag. That method takes the uncapped anchor position for the current finger position, subtracts the x of the anchor as it was last placed, and divides by Time.deltaTime. OnDragEnd then copies motherBrain.lastSpeed into motherBrain.levelSelectPreviewScrollSpeed without looking at the release at all. So one frame carries the whole result, and one frame is a poor measurement of a gesture.

Take a swipe with frames of 0.02 seconds, where the anchor would sit at 0 on press, then 0.12, 0.24 and 0.25, because the finger slows as it lifts. The last OnDrag gives 0.01 / 0.02, which is 0.5 units per second, although the finger covered 0.25 units in 0.06 seconds. The reverse also happens: positions 0, 0.01, 0.02 and 0.22 give 10 units per second for what was mostly a slow drag. Averaged over the same 0.06 seconds, the first swipe gives about 4.2 and the second about 3.7, which is much closer to what the player did.

The existing code already shows signs of this trouble. A speed of exactly 0 is treated specially: the first still frame returns the previous speed, and from the second one on the result is 0. That is a rule about frame counts, so its meaning shifts with the frame rate, and two still frames at a high rate are a very short pause. It also depends on an exact float comparison, so a tremor of a thousandth of a unit is not still at all; it yields a tiny speed and resets zeroFrames.

There is a second gap around holding. If the gesture source sends OnDrag only when the finger moves, which I have to check, then a player who swipes, holds for half a second and lifts still gets the speed from before the hold, since nothing on release asks how much time has passed. If it sends OnDrag every frame, the zero rule covers the clean case but not the trembling one. I want an answer that is right under both behaviours.

I considered smoothing lastSpeed with a running blend of the old and new frame speeds, since that needs no storage. It still depends on frame rate unless the weight is derived from the elapsed time, and it still learns nothing from a hold that produces no events. Keeping a short history of timed positions is more direct: the speed is the distance between the oldest and newest sample divided by the time between them. With a window of 0.1 seconds the history is only a handful of entries at ordinary frame rates, so a List with removal from the front is cheap enough.

Each sample stores the x from GetNewUncappedPreviewAnchorPos and Time.time. I keep using that method because the present speed is based on it and it should be in the same units as the anchor. I no longer compare against the anchor's placed position. The name suggests that SetScrollPos caps the anchor at the ends of the list, so today a finger resting past an end probably reads as constant movement; comparing uncapped positions with each other should give 0 there. It also removes the requirement that the measurement run before SetScrollPos reads or moves anything.

The trimming rule needs care. Dropping everything older than the window would leave a single sample whenever a frame takes longer than 0.1 seconds, and the flick would vanish on a slow device. So I drop the oldest sample only while more than two remain. With positions 0, 0.12 and 0.24 at times 0, 0.02 and 0.04, then a release at 0.24 at time 0.54, the samples at 0 and 0.02 go, the last two agree in position, and the speed is 0. If a new swipe follows a hold instead, the sample from before the hold falls away as soon as two newer ones exist.

Two events can arrive within one frame, most likely a final OnDrag and the OnDragEnd. They share a Time.time, and dividing by their difference would be a division by zero. In that case the later position replaces the earlier one, so neighbouring samples always differ in time. A drag with only one distinct timestamp has no measurable duration, and I return 0 for it.

OnDragStart has to empty the history, because the comment in OnDrag says a fast flick can lose its OnDragEnd; samples from that gesture must not leak into the next one. The first sample goes in after initialOffset is set, since the uncapped position probably depends on it. OnDragEnd must now convert the position before it sets the scroll speed, but the speed is still assigned ahead of SetScrollPos, as it is today. I also keep lastSpeed up to date on both drag and release, because it lives on motherBrain and other code may read it.

The zeroFrames counter loses its purpose here, so this class stops touching it. The field belongs to motherBrain and stays there; whether anything else reads it still has to be checked. The cap of 20 units per second in either direction stays. One consequence is deliberate: a very short flick whose release arrives a frame after the last movement glides more slowly than now, since that idle frame counts in the average. If that feels sluggish on a device, the window length is the value to tune.

Tests should pin down the slowing swipe at about 4.2 rather than 0.5, a swipe followed by a half-second hold ending at 0 both with and without OnDrag events during the hold, and a release in the same frame as the last drag giving a finite speed. A drag made of two frames longer than the window should still produce a flick, a leftward swipe should mirror a rightward one, and extreme movement should stop at 20 and -20. A drag begun after a missing OnDragEnd should show no trace of the previous samples.

@@ -1,9 +1,11 @@
 /*
  * Turns drag input into scrolling of the level list. Every drag position is converted to a
- * screen-centred space and passed to motherBrain.SetScrollPos, while each OnDrag measures the
- * anchor's horizontal speed. On release, the last measured speed becomes the flick speed that
- * keeps the list moving. A release within 0.08 units of the press point also sends OnTap.
+ * screen-centred space and passed to motherBrain.SetScrollPos, and is also kept as a timed
+ * sample. On release, the average speed over the last flickWindow seconds of samples becomes
+ * the flick speed that keeps the list moving. A release within 0.08 units of the press point
+ * also sends OnTap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSelectScroller : MonoBehaviour {
@@ -11,6 +13,16 @@
 	MotherBrain_LevelSelect motherBrain;
 	private Vector3 initialPos;
 	public static bool isDragging;
+	
+	//Where the finger would put the anchor, and when
+	private struct DragSample {
+		public float anchorX;
+		public float time;
+	}
+	
+	private const float flickWindow = 0.1f; //seconds
+	private const float maxSpeed = 20f; //distance/second
+	private readonly List<DragSample> dragSamples = new List<DragSample>();
 	
 	// Use this for initialization
 	void Awake () {
@@ -39,30 +51,40 @@
 		return pixelPos;
 	}
 	
-	float calcSpeedThisFrame(Vector3 worldCoords) {
-		// This must run before SetScrollPos, since oldPos is the anchor as last placed.
-		Vector3 oldPos = motherBrain.levelSelectPreviewAnchor.transform.position;
+	void addDragSample(Vector3 worldCoords) {
 		Vector3 newPos = motherBrain.GetNewUncappedPreviewAnchorPos(worldCoords);
 		
-		//distance/second
-		float speed = (newPos.x - oldPos.x) / Time.deltaTime;
+		DragSample sample;
+		sample.anchorX = newPos.x;
+		sample.time = Time.time;
 		
-		const float maxSpeed = 20f;
-		speed = Mathf.Max(speed, -maxSpeed);
-		speed = Mathf.Min(speed, maxSpeed);
-		
-		// A single still frame returns the previous speed, so a brief pause does not kill the
-		// flick; from the second still frame on, 0 is returned.
-		if (speed == 0) {
-			if (motherBrain.zeroFrames == 0) {
-				speed = motherBrain.lastSpeed;
-			}
-			motherBrain.zeroFrames++;
+		// Events in the same frame share a time, so the later one replaces the earlier. This
+		// keeps the time between any two samples above zero.
+		int last = dragSamples.Count - 1;
+		if (last >= 0 && dragSamples[last].time == sample.time) {
+			dragSamples[last] = sample;
 		} else {
-			motherBrain.zeroFrames = 0;
+			dragSamples.Add(sample);
 		}
 		
-		return speed;
+		// Two samples always stay, so frames longer than the window still give a speed.
+		while (dragSamples.Count > 2 && sample.time - dragSamples[0].time > flickWindow) {
+			dragSamples.RemoveAt(0);
+		}
+	}
+	
+	float calcFlickSpeed() {
+		if (dragSamples.Count < 2) {
+			return 0f;
+		}
+		
+		DragSample oldest = dragSamples[0];
+		DragSample newest = dragSamples[dragSamples.Count - 1];
+		
+		//distance/second
+		float speed = (newest.anchorX - oldest.anchorX) / (newest.time - oldest.time);
+		
+		return Mathf.Clamp(speed, -maxSpeed, maxSpeed);
 	}
 
 	void OnDragStart(Vector3 worldPos) {
@@ -71,11 +93,12 @@
 		//reset
 		motherBrain.levelSelectPreviewScrollSpeed = 0f;
 		motherBrain.lastSpeed = 0f;
-		motherBrain.zeroFrames = 0;
+		dragSamples.Clear();
 		
 		Vector3 worldCoords = ConvertPixelCoordsToWorldCoords(worldPos);
 		initialPos = worldCoords;
 		motherBrain.initialOffset = motherBrain.levelSelectPreviewAnchor.transform.position - worldCoords;
+		addDragSample(worldCoords);
 		
 		motherBrain.SetScrollPos(worldCoords);
 	}
@@ -86,7 +109,8 @@
 		motherBrain.levelSelectPreviewScrollSpeed = 0f;
 		
 		Vector3 worldCoords = ConvertPixelCoordsToWorldCoords(worldPos);
-		motherBrain.lastSpeed = calcSpeedThisFrame(worldCoords);
+		addDragSample(worldCoords);
+		motherBrain.lastSpeed = calcFlickSpeed();
 		
 		motherBrain.SetScrollPos(worldCoords);
 	}
@@ -94,9 +118,13 @@
 	void OnDragEnd(Vector3 worldPos) {
 		isDragging = false;
 		
+		Vector3 worldCoords = ConvertPixelCoordsToWorldCoords(worldPos);
+		
+		// The release is a sample too, so time spent holding still before it slows the flick.
+		addDragSample(worldCoords);
+		motherBrain.lastSpeed = calcFlickSpeed();
 		motherBrain.levelSelectPreviewScrollSpeed = motherBrain.lastSpeed;
 		
-		Vector3 worldCoords = ConvertPixelCoordsToWorldCoords(worldPos);
 		motherBrain.SetScrollPos(worldCoords);
 		
 		float tapTestRange = 0.08f;
